The helper that runs work under a time limit is harder to follow than its job requires. Setting up the race, collecting the result and dealing with work that finishes too late are all spelled out in one body, and the late part is a nested callback with scheduler settings. The rule that a negative number of milliseconds means no wait is also written twice, once for the time limit and once for the plain sleep, so the two could drift apart. Make this code simpler and state that rule once. Results, faults, callbacks and signatures must stay as they are for callers.

Within starts the work through Task.Run, starts a delay, and uses Task.WhenAny to see which ends first. If the work wins, the delay is cancelled and the value is returned with true. If the delay wins, onTimeout fires, something is attached to the abandoned work, and the caller gets false with a default value. Those steps are sound. What is awkward is how much text each takes, and that the last one is written in a different style from the rest of the method.

The duplication is small but real. The expression TimeSpan.FromMilliseconds(Math.Max(0, ms)) stands in Within for the time limit and again in Sleep for the wait. Only the copy in Within has a comment saying why the value is clamped. Anyone changing the rule in one place has to know about the other. I want one private helper, StartDelay, that holds the clamp and its explanation, with both methods calling it.

The obvious shortcut is to have Within call Sleep, since Sleep already wraps the same delay. I decide against it. Sleep is an async method, so anything Task.Delay throws on its arguments, such as a wait longer than it supports, would be stored in the returned task. Task.WhenAny would then hand that faulted task back as the winner, and Within would report a timeout that never happened. Today the throw leaves Within as a fault. A helper that is not async and simply returns the Task.Delay task keeps that. It also leaves Sleep as the only place that swallows cancellation.

Task.WaitAsync is the other candidate, as it would replace the whole race. It signals a timeout by throwing TimeoutException, though, and the work may fail with that same type. Within would then have to work out which of the two it caught. At present a fault from work that finishes in time goes to the caller, and only the delay winning leads to false. Comparing the WhenAny result with work makes that distinction directly, so I keep it and only drop the intermediate winner variable. In the same spirit, the finished value can go straight into the returned tuple.

The late branch gains the most. The ContinueWith call needs a cancellation token, an option and a scheduler, and its body checks IsCompletedSuccessfully and reads Exception purely for the side effect of marking it observed. An ordinary await says the same thing: it yields the value or throws, and the throw itself marks the fault as observed. So I move this into a private async method, ObserveLate, which awaits the work, returns quietly if that fails, and otherwise passes the value to onLate. Within starts it and discards the task, which also makes the fire-and-forget intent explicit.

One detail in ObserveLate matters. The call to onLate has to sit after the try block, not inside it. If it were inside, an exception thrown by the callback would be swallowed along with the late faults of the work. In the present code such an exception ends up in the continuation's own task, not in silence by design, and with the call outside the try it ends up in the discarded ObserveLate task in the same way. Cancelled work is covered too: today it falls into the else branch, and under the new shape the await throws and the method returns without calling onLate.

Take a limit of 50 with work that returns 7 after 80 ms. Now, the delay wins, the caller gets false and 0, and about 30 ms later the continuation calls onLate with 7. With ObserveLate the caller gets the same pair and onLate still receives 7, this time from the line after the await. If that work throws at 80 ms instead, onLate is not called in either form and the exception counts as observed. With a limit of -5, Math.Max gives 0 both before and after, so the delay is complete at once.

Nothing changes for callers. The handshake code passes a limit, a close action and sometimes null for onLate, and the null-conditional call still covers that. The many loops that call Sleep with an interval and a token get the same wait and the same early, quiet end on cancellation, because its catch stays where it is. Both helpers are private, so the class offers nothing new.

Tests should pin the behaviour, not the structure. Worth covering are a value returned in time, a fault in time reaching the caller, a late value reaching onLate exactly once, and a late fault or cancellation never reaching it. A case where the work itself throws TimeoutException before the limit would guard the distinction I am keeping. For Sleep, a negative value should finish without throwing, and a cancelled token should end the wait quietly.

@@ -23,46 +23,44 @@
     // limit.
     Task<T> work = Task.Run(op);
     using var cts = new CancellationTokenSource();
-    // A negative limit is clamped to zero, so the delay completes at once rather than throwing.
-    Task delay = Task.Delay(
-      TimeSpan.FromMilliseconds(Math.Max(0, ms)),
-      cts.Token
-    );
+    Task delay = StartDelay(ms, cts.Token);
 
-    Task winner = await Task
-      .WhenAny(work, delay)
-      .ConfigureAwait(false);
-    if (winner == work)
+    if (await Task.WhenAny(work, delay).ConfigureAwait(false) == work)
     {
       // Cancelling stops the delay's timer; the using block then disposes the source.
       await cts.CancelAsync().ConfigureAwait(false);
       // Awaiting the finished task rethrows its fault to the caller rather than returning a value.
-      T value = await work.ConfigureAwait(false);
-      return (true, value);
+      return (true, await work.ConfigureAwait(false));
     }
 
     onTimeout?.Invoke();
 
-    work.ContinueWith(
-      t =>
-      {
-        if (t.IsCompletedSuccessfully)
-        {
-          onLate?.Invoke(t.Result);
-        }
-        else
-        {
-          // Reading Exception marks a late fault observed so it is never reported as unobserved.
-          _ = t.Exception;
-        }
-      },
-      CancellationToken.None,
-      TaskContinuationOptions.ExecuteSynchronously,
-      TaskScheduler.Default
-    );
+    _ = ObserveLate(work, onLate);
 
     return (false, default);
   }
+
+  /// <summary>Hand a late result to <paramref name="onLate" />; drop a late fault.</summary>
+  private static async Task ObserveLate<T>(Task<T> work, Action<T>? onLate)
+  {
+    T value;
+    try
+    {
+      value = await work.ConfigureAwait(false);
+    }
+    catch (Exception)
+    {
+      // The await marks the late fault observed so it is never reported as unobserved.
+      return;
+    }
+
+    // Outside the try, so a fault in the callback is not mistaken for one in the work.
+    onLate?.Invoke(value);
+  }
+
+  /// <summary>Start a delay; a negative time is clamped to zero rather than throwing.</summary>
+  private static Task StartDelay(long ms, CancellationToken ct) =>
+    Task.Delay(TimeSpan.FromMilliseconds(Math.Max(0, ms)), ct);
 
   /// <summary>
   /// Wait for <paramref name="ms" /> milliseconds. Cooperates with an optional
@@ -74,9 +72,7 @@
   {
     try
     {
-      await Task
-        .Delay(TimeSpan.FromMilliseconds(Math.Max(0, ms)), ct)
-        .ConfigureAwait(false);
+      await StartDelay(ms, ct).ConfigureAwait(false);
     }
     catch (OperationCanceledException) { }
   }
